The settings that hold one number per set level, such as "10 / 13 / 16 / 20", are read too strictly and fail silently. A decimal comma ("0,20") or a percentage ("20%") is ignored in favour of the built-in default. One mistyped level also drops to its default, which can leave it weaker than the level below.

Decimal commas should be read in every such list, and percentages in the damage shares. A level with no usable number, "NaN" included, should take the nearest usable lower level's number, and the default only when there is none. Lists whose parts all read correctly today must give the same values.

The per-level settings are strings with one part per set level, and PerLevel is the only place that turns them into numbers. It picks the part for the level, trims it, and passes it to float.TryParse with NumberStyles.Float and the invariant culture. Whatever fails to parse becomes def, the built-in number for that level. The comment beside the parse already admits that "0,20" ends up there.

That is a poor answer for someone who has edited the list on purpose. Many people type a comma as the decimal mark, and for a damage share a percentage is the natural spelling: the comment on Charged itself explains 0.15 as +15%. Both carry a clear meaning, and both are discarded without a sign. The player sees a setting that seems to do nothing, because the value in use is the one that was there before.

Take "20% / 30% / 40% / 50%" for the lightning on every hit. Under the present lines Charged(2) splits out "30%", fails to parse it, and returns 0.15 from DefCharged. With the new reading the percent sign is taken off, 30 is parsed and divided by 100, and the getter returns 0.30. Writing "0,20 / 0,30 / 0,40 / 0,50" has the same two outcomes: 0.15 today and 0.30 afterwards.

The second weakness is the fallback itself. Suppose the full-bar time is "20 / 26 / 3x / 40". FullTime(3) currently returns 16, the third number of DefTime, so a player who upgrades from level 2 to level 3 drops from 26 seconds to 16. The default makes sense against the other defaults, but not in the middle of a list that has been scaled up.

The code already has a better rule for a related case. A list that is too short repeats its last number, so "10 / 13" gives 13 at level 4. I extend that idea to a part that is present but unreadable: the search walks left from the level's own part and takes the first number it can read. In the example, FullTime(3) becomes 26. A trailing slash, as in "10 / 13 /", also stops being a trap, since the empty last part now leads back to 13.

I only walk left, never right. If level 1 is unreadable, borrowing level 2's number would hand out a stronger effect early, and the built-in default is the more cautious answer. So "x / 13" still gives the default at level 1, as it does now, and a list with nothing readable in it still gives the default at every level. Writing "off" at all four levels of the rod setting therefore does not switch the rod off; 0 remains the way to do that, and "0%" works as well.

Percentages need to know what kind of setting they belong to. "15%" of a hit is clear, while "15%" seconds or metres is not, and quietly turning it into 0.15 would be worse than rejecting it. The reader therefore has to be told whether the list is a share. Charged, BoltShare and RodShare are shares, all held within 0 to 5. FullTime, BlastRadius and Carry are plain amounts, and a percent sign there makes the part unreadable.

I could pass that flag at each getter, but each getter already repeats the same pattern: its default array goes through D, the result goes through PerLevel, and literal limits go around both. Adding a fourth thing to repeat six times invites a mismatch. A small nested LevelList instead keeps the defaults, the limits and the share flag together, and its At method does the whole lookup. Each getter then names only its list and its config entry. D has nothing left to do, so its index rule moves onto the defaults inside LevelList.

The config entries stay in their existing static fields and are handed to At on each call. That keeps the behaviour before binding: a null entry still returns the level's default, clamped to the same limits. Every getter keeps its name, its parameter and its return type, so the status effect that stores Charged(m_thorLevel) and the storm code that multiplies by BoltShare(level) go on working as they are.

PerLevel is internal and takes any string entry, so other settings in the program probably use it too. I keep its signature and let it forward to the shared reader with the share flag off. Callers get the decimal comma and the kinder fallback but no percentages, because PerLevel cannot tell whether a number is a share. Whether such callers exist still has to be checked, but for a list whose parts are all readable nothing changes for them.

The comma needs some care, because it can also be a list separator or a thousands mark. I turn it into a point only when the part has exactly one comma and no point. "1,000.5" stays unreadable, as does "10, 13, 16, 20" typed without slashes: that is one part with three commas. "10, 13" has a single comma, but after the replacement it still holds two numbers with a space between them, so the parse fails. What remains is "1,000", which now reads as 1. For carry weight somebody could mean a thousand by that, but it cannot be told apart from a decimal with three places, and the defaults here use no thousands marks.

There is one further input that slips through today. float.TryParse accepts "NaN", and Mathf.Clamp returns it unchanged because both of its comparisons are false. A share of NaN would then reach the damage sums. It is no more usable than a typing error, so the new part reader treats it as unreadable and the search moves on to the left. Out-of-range numbers are a different matter: they are readable, and the clamp deals with them as before. A bare "15" in a share list is still 15, held to 5, since guessing that it means 15% would change what a valid list does.

The comments have to follow. The header names D and the arrays, the parse comment says that "0,20" fails, and the one on Charged describes the trip through PerLevel. All three would become false, so they are rewritten to describe the new reading.

A test should bind string entries and check the results through the getters. It should pin the default lists at all four levels, the comma and percent spellings of a share, a percentage in FullTime being refused, the walk left from "3x" and from an empty last part, the default when level 1 is unreadable, and "NaN" never coming out. It should also check PerLevel directly with a short list, so that repeating the last number stays as it is, and with a percentage, which it must still turn down.

@@ -2,8 +2,9 @@
  * Binds every setting of the Thor set once through BindConfig and keeps the entries in static
  * fields. The public getters read those fields. Each getter returns its built-in default while its
  * field is still null, then clamps or floors the value. Per-level settings are stored as
- * slash-separated strings: PerLevel picks and parses the part for the set level, and D supplies
- * the matching default from the arrays below. BindConfig therefore has to run before any getter
+ * slash-separated strings: ReadLevel picks and parses the part for the set level, and a LevelList
+ * holds the matching defaults and limits. A decimal comma reads like a point, and the damage
+ * shares may also be written as percentages. BindConfig has to run before any getter
  * reflects the player's config; before that, every getter answers with the same numbers the
  * bindings use as defaults.
  */
@@ -97,16 +98,49 @@
   };
 
   /// <summary>
-  /// D reads these arrays with the index Quality.Clamp(level) - 1, so each array needs an element
-  /// for every level that clamp can return. Each holds the same four numbers as the default string
-  /// bound for its setting.
-  /// </summary>
-  static readonly float[] DefTime = { 10f, 13f, 16f, 20f };
-  static readonly float[] DefCharged = { 0.10f, 0.15f, 0.20f, 0.25f };
-  static readonly float[] DefBolt = { 0.20f, 0.30f, 0.40f, 0.50f };
-  static readonly float[] DefBlast = { 5f, 6f, 7f, 8f };
-  static readonly float[] DefCarry = { 25f, 50f, 75f, 100f };
-  static readonly float[] DefRod = { 0.10f, 0.15f, 0.20f, 0.25f };
+  /// What a per-level setting has besides its config entry: the built-in default for each set
+  /// level, the limits its value is held in, and whether it is a share, which may be written as a
+  /// percentage.
+  /// </summary>
+  sealed class LevelList
+  {
+    readonly float _min, _max;
+    readonly bool _share;
+    /// <summary>
+    /// Read with the index Quality.Clamp(level) - 1, so it needs an element for every level that
+    /// clamp can return.
+    /// </summary>
+    readonly float[] _defaults;
+
+    LevelList(float min, float max, bool share, float[] defaults)
+    {
+      _min = min;
+      _max = max;
+      _share = share;
+      _defaults = defaults;
+    }
+
+    /// <summary>A plain amount (seconds, metres, weight); "15%" is not a number here.</summary>
+    public static LevelList Amount(float min, float max, float[] defaults) =>
+      new(min, max, false, defaults);
+
+    /// <summary>A share of some damage, held within 0–5; "15%" reads as 0.15.</summary>
+    public static LevelList Share(float[] defaults) => new(0f, 5f, true, defaults);
+
+    /// <summary>The entry's value for the set level, or its default, within the limits.</summary>
+    public float At(ConfigEntry<string>? e, int level) =>
+      Mathf.Clamp(ReadLevel(e, level, _defaults[Quality.Clamp(level) - 1], _share), _min, _max);
+  }
+
+  /// <summary>
+  /// Each list holds the same four numbers as the default string bound for its setting.
+  /// </summary>
+  static readonly LevelList TimeList = LevelList.Amount(1f, 120f, new[] { 10f, 13f, 16f, 20f });
+  static readonly LevelList ChargedList = LevelList.Share(new[] { 0.10f, 0.15f, 0.20f, 0.25f });
+  static readonly LevelList BoltList = LevelList.Share(new[] { 0.20f, 0.30f, 0.40f, 0.50f });
+  static readonly LevelList BlastList = LevelList.Amount(0f, 30f, new[] { 5f, 6f, 7f, 8f });
+  static readonly LevelList CarryList = LevelList.Amount(0f, 1000f, new[] { 25f, 50f, 75f, 100f });
+  static readonly LevelList RodList = LevelList.Share(new[] { 0.10f, 0.15f, 0.20f, 0.25f });
 
   /// <summary>
   /// Binds the three synced sections first and the local "Thor Armor" choices last. Each Migrate
@@ -272,7 +306,14 @@
   static float V(ConfigEntry<float>? e, float def) => e != null ? e.Value : def;
 
   /// <summary>Per-set-level value from a "0.10 / 0.15 / 0.20 / 0.25" string.</summary>
-  internal static float PerLevel(ConfigEntry<string>? e, int level, float def)
+  internal static float PerLevel(ConfigEntry<string>? e, int level, float def) =>
+    ReadLevel(e, level, def, false);
+
+  /// <summary>
+  /// Finds the set level's number in a slash-separated list. A part without a usable number takes
+  /// the nearest usable one to its left; def answers only when there is none.
+  /// </summary>
+  static float ReadLevel(ConfigEntry<string>? e, int level, float def, bool share)
   {
     // A null entry or an empty string returns def. def is the level's element from the default
     // array, not a shared constant.
@@ -282,17 +323,39 @@
     // higher levels. With "10 / 13" at a level that clamps to 4, the index becomes 1 and the
     // result is 13. A single number such as "12" applies at every level.
     int i = Mathf.Clamp(Quality.Clamp(level) - 1, 0, p.Length - 1);
-    // Each part is trimmed and parsed with the invariant culture. " 0.20 " gives 0.20. Because
-    // NumberStyles.Float does not allow thousands separators, a part written as "0,20" fails to
-    // parse and falls back to def for that level.
-    return float.TryParse(p[i].Trim(), NumberStyles.Float,
-      CultureInfo.InvariantCulture, out var v) ? v : def;
+    // Walking left treats a mistyped part like a missing one: "20 / 26 / 3x / 40" gives 26 at
+    // level 3, so a typing error never makes a level weaker than the one before it.
+    for (; i >= 0; i--)
+      if (TryReadPart(p[i], share, out var v)) return v;
+    return def;
   }
 
   /// <summary>
-  /// Relies on Quality.Clamp to keep the index inside the four-element default arrays.
-  /// </summary>
-  static float D(float[] a, int level) => a[Quality.Clamp(level) - 1];
+  /// Reads one part of a per-level list. " 0.20 " and "0,20" both give 0.20, and in a share list
+  /// "20%" does too.
+  /// </summary>
+  static bool TryReadPart(string part, bool share, out float v)
+  {
+    v = 0f;
+    var s = part.Trim();
+    bool percent = s.Length > 0 && s[s.Length - 1] == '%';
+    if (percent)
+    {
+      if (!share) return false;
+      s = s.Substring(0, s.Length - 1).TrimEnd();
+    }
+    // Only a single comma with no point beside it is a decimal comma. Anything else keeps its
+    // commas, which NumberStyles.Float rejects.
+    int comma = s.IndexOf(',');
+    if (comma >= 0 && s.IndexOf('.') < 0 && s.IndexOf(',', comma + 1) < 0)
+      s = s.Replace(',', '.');
+    // "NaN" parses, but it would pass through every clamp, so it counts as unreadable.
+    if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+        || float.IsNaN(v))
+      return false;
+    if (percent) v /= 100f;
+    return true;
+  }
 
   /// <summary>
   /// The bool getters treat an unbound entry as true, matching the true defaults bound for these
@@ -313,16 +376,13 @@
   /// </summary>
   public static float MinStart => Mathf.Clamp(V(_minStart, 50f), 10f, 100f);
 
-  public static float FullTime(int level) =>
-    Mathf.Clamp(PerLevel(_time, level, D(DefTime, level)), 1f, 120f);
-  /// <summary>
-  /// The share passes through PerLevel and is then held within 0–5. With the default string at
-  /// level 2, this returns 0.15, meaning +15% of a hit's damage as lightning.
-  /// </summary>
-  public static float Charged(int level) =>
-    Mathf.Clamp(PerLevel(_charged, level, D(DefCharged, level)), 0f, 5f);
-  public static float BoltShare(int level) =>
-    Mathf.Clamp(PerLevel(_bolt, level, D(DefBolt, level)), 0f, 5f);
+  public static float FullTime(int level) => TimeList.At(_time, level);
+  /// <summary>
+  /// A share, so its list also takes percentages; the result is held within 0–5. With the default
+  /// string at level 2, this returns 0.15, meaning +15% of a hit's damage as lightning.
+  /// </summary>
+  public static float Charged(int level) => ChargedList.At(_charged, level);
+  public static float BoltShare(int level) => BoltList.At(_bolt, level);
   /// <summary>
   /// Chooses the entry by level: below 2 it uses the every-Nth setting (default 4), from 2 on the
   /// level 2 setting (default 3). Mathf.Max keeps the count at least 1.
@@ -351,16 +411,14 @@
   /// Parsed per level like the other strings, then kept within 0–30 metres. The default string
   /// gives 5 at level 1 and 8 at level 4.
   /// </summary>
-  public static float BlastRadius(int level) =>
-    Mathf.Clamp(PerLevel(_blastRadius, level, D(DefBlast, level)), 0f, 30f);
+  public static float BlastRadius(int level) => BlastList.At(_blastRadius, level);
   public static float BlastDamage => Mathf.Max(0f, V(_blastDamage, 1f));
   public static float BlastPush => Mathf.Max(0f, V(_blastPush, 60f));
   /// <summary>
   /// The lightning rod's damage as a share of the thrown Mjolnir's damage,
   /// per the set level; 0 switches the rod off.
   /// </summary>
-  public static float RodShare(int level) =>
-    Mathf.Clamp(PerLevel(_rod, level, D(DefRod, level)), 0f, 5f);
+  public static float RodShare(int level) => RodList.At(_rod, level);
   /// <summary>
   /// The rod's range is clamped to the bound 1–30 metres. RodEvery below is floored at 0.25
   /// seconds, the same lower limit as its bound range.
@@ -376,8 +434,7 @@
   /// Carry weight parses the per-level string and clamps it to 0–1000. The default string gives 25
   /// at level 1 and 100 at level 4.
   /// </summary>
-  public static float Carry(int level) =>
-    Mathf.Clamp(PerLevel(_carry, level, D(DefCarry, level)), 0f, 1000f);
+  public static float Carry(int level) => CarryList.At(_carry, level);
   public static float HammerStamina => Mathf.Clamp(V(_hammerStamina, 0.2f), 0f, 0.9f);
   public static bool Bond => _bond == null || _bond.Value;
   /// <summary>
